On the profile setup screen, a nickname that fails the local name check is dropped without a word. Nothing is sent and the account keeps the old name, but the player is never told that the name was refused or that another one is needed.

Please tell the player on the screen itself, near the nickname field, that the name is not acceptable. The message should need no dismissal. It should go away after a few seconds, when the player starts typing again, or when an acceptable or unchanged name is committed. Names that pass the check should be handled as they are now.

The gap sits in the condition at the top of OnChangedNickName. It joins two questions with one &&: whether the committed name differs from playerInfo.Nick, and whether Utility.CheckNick accepts it. Everything the method does lies behind that condition, so a name that is merely unchanged and a name that is refused end the same way, with nothing happening. For the unchanged name that is right. For the refused one it leaves the player guessing.

The comment above the condition says that the commit handler then shows the unchanged nick again, so the only sign of a refusal is a label that does not change. The text field is a separate control, and it probably still holds what was typed. A player can easily read that as success and move on with the old name. The header comment says that a server error already produces an error dialog, so the local check is the one refusal with no voice.

The first thing I consider is raising the same kind of dialog for the local refusal. I decide against it. A dialog has to be dismissed before the player can correct the name, which is heavy for a check that runs on the device and costs nothing to repeat. It would also blur the difference between a name the server turned down and one that never left the client. A short message beside the field suits this case better.

The next question is where the message goes. The caption created as label_info starts at y 0 in the move group and is 36 high, and the nickname field starts at y 46 with the same left edge and the same width of 483. That caption is the closest text to the field and already has a style. If I borrow it for a few seconds, I need no new rectangle, no new style and no shifting of the controls below. It also belongs to m_MoveGroup, so it travels with the field when the content is lifted for the keyboard. All it takes is to keep the UIText that Create returns in a member, m_InfoLabel.

For the wording I use the language key LOGIN_ERROR_BAD_NICK. It is most likely the text the server refusal already shows, so no translation has to be added, but I should confirm that it reads well outside a dialog. I also have to check that its longest translation fits into 483 by 36 in the caption style. If it does not, the text needs a shorter variant, which is a matter for the language data and not for this logic.

The message must not stay for ever, because the caption has its own job of introducing the section. I give it a fixed life of 5 seconds, held as NICK_HINT_DURATION, and count down m_NickHintTimeLeft by Time.deltaTime from Update, which already runs every frame. A positive value means that the refusal is on display, and zero means that the caption carries its normal text. Every refusal sets the full 5 seconds again, so a second bad name is not cut short by the timer of the first.

Clearing the message when typing starts needs some care. The tempting rule is to clear it whenever UIKeyboard.Instance.Done is false, since Update reads that value anyway. But the commit may well arrive while the keyboard still reports that it is not done, and then the very next Update would wipe the message before anyone could read it. So I react only to the step from done to not done, by remembering the previous frame's value in m_KeyboardWasDone. It starts as true. If the keyboard is already open on the first frame, that counts as a start of typing, which is harmless because no message is up then.

In OnChangedNickName I put the first question into a local called changed. A changed name that fails CheckNick shows the message and returns. Any other name restores the caption, and the existing block then runs only if changed is true. CheckNick is still called only for a name that differs, and the block is entered for exactly the same names as before. Committing the current nick again also clears an old refusal, which makes sense, since the player has gone back to a name that stands.

Take a current nick of Player1 and a committed x! that CheckNick rejects. Under the present lines the first half of the condition is true, the second is false, and the method ends with no visible effect. Under the new lines changed is true and the check fails, so the caption switches to the LOGIN_ERROR_BAD_NICK text and the time left becomes 5. With frames of 0.5 seconds, the tenth one brings it to 0 and the caption returns to PROFILE_YOUR_INFO.

Now take Player1 committed two seconds after that refusal. Today the comparison with playerInfo.Nick is false and nothing happens. With the new lines changed is false, CheckNick is not consulted, HideNickHint restores the caption at once, and the block that updates the nick is skipped as before. A new name such as Player2 that passes the check also clears the caption, and then enters the block with the same values as today.

The rest of the screen should not notice. The lift still takes its Enable flag from the same keyboard value, only read once into a local, and the 182 rest position and the 70 floor are not involved. MenuRegister opens this view through Instantiate without arguments, and that call needs nothing new. An empty commit is ignored according to the comment by the field, so I leave it silent. The header comment and the comment above the condition both describe the refusal, so both need to tell the new story.

A test should pin down that a refused name changes the caption and leaves playerInfo.Nick alone, and that an accepted or unchanged name restores the caption. It should also cover the timer running out, a second refusal starting the 5 seconds afresh, and the keyboard cases: a message that appears while the keyboard is still open survives the next frame, and one that is up when the keyboard opens is cleared on that frame. The fit of the translated text has to be judged by eye on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows the profile setup step after registration: avatar, nickname, money, location and a play
  * button. A nickname commit is applied locally at once and sent to the server, and a server error
- * restores the old nickname and shows an error dialog. Update lifts the content while the keyboard
- * is open and refreshes the location text from the account every frame. The play button loads the
+ * restores the old nickname and shows an error dialog. A nickname that fails the local check is not
+ * sent; the caption above the field says so for a few seconds, or until typing starts again or an
+ * acceptable or unchanged name is committed. Update lifts the content while the keyboard is open,
+ * runs the time of that message and refreshes the location text from the account every frame. The play button loads the
  * default views behind a splash screen and marks the account as logged in.
  */
 using UnityEngine;
@@ -50,11 +52,30 @@
 	private Smoother m_Shift = new Smoother( 6.0f );
 	private UIText m_NickLabel;
 	private UIButton m_LocationButton;
+	/// <summary>
+	/// Caption above the nickname field. It also carries the message about a refused nickname.
+	/// </summary>
+	private UIText m_InfoLabel;
+	/// <summary>
+	/// Seconds that the message stays in the caption if nothing clears it earlier.
+	/// </summary>
+	private const float NICK_HINT_DURATION = 5.0f;
+	/// <summary>
+	/// Seconds left for the message; zero means that the caption shows its normal text.
+	/// </summary>
+	private float m_NickHintTimeLeft = 0.0f;
+	/// <summary>
+	/// Keyboard state of the previous frame, used to notice the moment when typing starts.
+	/// </summary>
+	private bool m_KeyboardWasDone = true;
 	
 	//-----------------------------------------------------------------------------
 	private void Update()
 	{
-		m_Shift.Enable = !UIKeyboard.Instance.Done;
+		bool keyboardDone = UIKeyboard.Instance.Done;
+		UpdateNickHint( keyboardDone );
+		
+		m_Shift.Enable = !keyboardDone;
 		m_Shift.Update();
 		// Same lift rule as the register screen, with a 182 rest position and a 70 floor.
 		float y = Mathf.Max( 70.0f, 182.0f - ( m_Shift.Phase * RectInLCS.height * 0.5f ) );
@@ -77,9 +98,18 @@
 	private void OnChangedNickName( string _Name )
 	{
 		PlayerInfo playerInfo = Account.instance.Info;
-		// Skips a name that equals the current nick or fails CheckNick; the commit handler then
-		// shows the unchanged nick again.
-		if( _Name != playerInfo.Nick && Utility.CheckNick( _Name ) )
+		bool changed = _Name != playerInfo.Nick;
+		// A name that fails CheckNick is not sent; the caption tells the player, and the commit
+		// handler then shows the unchanged nick again.
+		if( changed && !Utility.CheckNick( _Name ) )
+		{
+			ShowNickHint();
+			return;
+		}
+		
+		// Any other name settles an earlier refusal, even one that equals the current nick.
+		HideNickHint();
+		if( changed )
 		{
 			string baseNick = playerInfo.Nick;
 			// The nick is set before the reply; baseNick keeps the old one so the error callback
@@ -103,6 +133,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the caption with the message about a refused nickname. A repeated refusal starts
+	/// the full time again.
+	/// </summary>
+	private void ShowNickHint()
+	{
+		m_InfoLabel.Text = Language.Get( "LOGIN_ERROR_BAD_NICK" );
+		m_NickHintTimeLeft = NICK_HINT_DURATION;
+	}
+	
+	private void HideNickHint()
+	{
+		m_InfoLabel.Text = Language.Get( "PROFILE_YOUR_INFO" );
+		m_NickHintTimeLeft = 0.0f;
+	}
+	
+	private void UpdateNickHint( bool _KeyboardDone )
+	{
+		// Only the opening of the keyboard clears the message. A commit can arrive while the
+		// keyboard is still open, and the message must survive that.
+		bool typingStarted = m_KeyboardWasDone && !_KeyboardDone;
+		m_KeyboardWasDone = _KeyboardDone;
+		
+		if( m_NickHintTimeLeft > 0.0f )
+		{
+			m_NickHintTimeLeft -= Time.deltaTime;
+			if( typingStarted || m_NickHintTimeLeft <= 0.0f )
+			{
+				HideNickHint();
+			}
+		}
+	}
+	
 	public override void OnAttachView( MultiviewSlot _Slot, UINode _Group )
 	{
 		base.OnAttachView( _Slot, _Group );
@@ -118,7 +181,7 @@
 		UIText.Create( m_MoveGroup, "amount", new Rect( RectInLCS.width * 0.5f - 387, 229, 180, 41 ), playerInfo.Amount.ToString( "C", Utility.CurrencyFormatInfo ), UIRender.GetStyle( "profile_money" ) );
 		UIButton.Create( m_MoveGroup, "edit_photo", new Rect( RectInLCS.width * 0.5f - 387, 186, 180, 41 ), Language.Get( "PROFILE_EDIT_PHOTO" ), UIRender.GetStyle( "profile_edit_photo" ), GameManager.instance.CreateAvatarPhoto, (UIButtonHoverModificator)null );
 		
-		UIText.Create( m_MoveGroup, "label_info", new Rect( RectInLCS.width * 0.5f - 147, 0, 483, 36 ), Language.Get( "PROFILE_YOUR_INFO" ), UIRender.GetStyle( "label_your_info" ) );
+		m_InfoLabel = UIText.Create( m_MoveGroup, "label_info", new Rect( RectInLCS.width * 0.5f - 147, 0, 483, 36 ), Language.Get( "PROFILE_YOUR_INFO" ), UIRender.GetStyle( "label_your_info" ) );
 		UITextField nickField = UITextField.Create( m_MoveGroup, "fields_login", new Rect( RectInLCS.width * 0.5f - 147, 46, 483, 57 ), playerInfo.Nick,Language.Get( "PROFILE_ENTER_YOU_NAME" ),
 			UIRender.GetStyle( "textfield_one_line" ), AppConfig.NICK_MAX_LENGTH, false, UIKeyboardType.Text, true );
 		// Empty commits are ignored; the label is then set from playerInfo.Nick, which holds the
